The lottery points window can save points against the wrong combination. If the user sorts the table by clicking a column header and then presses OK, the points are matched by screen position, so values silently change owner. Typing is fragile too: clearing a cell should count as zero but can break saving, text that is not a number brings up the grid's raw error dialog, and such text also gets in the way of Cancel. Points must stay with their combination however the table is sorted, bad entries should be explained inside the window, and Cancel should always abandon them.

The heart of the problem is in GetPointsTable. It walks pointsTable with an index i and reads the points from grid.Rows[i], which assumes that line i on screen is still row i of the table. That holds right after the constructor fills the grid, because the lines go in one by one in table order. It stops holding as soon as the user clicks a header. Both text box columns are created without a SortMode, and the default for that column type is automatic sorting, so a click physically reorders the lines.

Take a table whose first row is worth 30 and whose second is worth 10. One click on the Points header sorts ascending, so the line with 10 comes first. If the user presses OK without typing anything, the present code gives the first combination 10 and the second 30. Nothing warns about it, and Save receives a table that looks perfectly healthy. This is the worst of the weaknesses here, since it corrupts a setting through an action that looks harmless.

I could switch sorting off on both columns, and that would be the smallest cure. I prefer to keep it, because ordering combinations by points is a natural way to check such a table. What has to change is the link between a line and its table row. The grid moves its row objects around when it sorts, but they remain the same objects, so I keep a list of them in table order, gridRows, filled while the lines are created. GetPointsTable then reads gridRows[i] and the same example yields 30 and 10, whatever the screen shows.

The result must also come back in the original table order, not in screen order. Each row carries a NextRowIndex, which is passed through untouched and, going by its name, probably points at a position in this very table. Writing the rows out as sorted would leave those links aimed at the wrong rows. Iterating pointsTable as today and only changing where the points are read from preserves the order and the links together.

The second weakness is the empty cell. The comment on GetPointsTable promises that it counts as none, and the code tries to honour that with ?? 0. But the Points column has ValueType int, and for a value type the grid stores a cleared cell as DBNull.Value, not null. The null operator lets that through, and Convert.ToInt32 throws an InvalidCastException on it. A cleared cell therefore breaks OK instead of saving zero. It would also upset sorting, since an integer cannot be compared with DBNull.

I considered testing for DBNull when reading the table, but that mends only the saving half. Setting a null value of 0 in the cell style is no better, because the grid would then treat every typed zero as null and store DBNull for it. Handling CellParsing settles it at the source: blank text, including a few spaces, is turned into 0 as the cell is left. The user sees the 0 straight away, sorting compares integers only, and the existing conversion keeps working. The ?? 0 stays for a cell that code sets to null.

The third weakness is text that is no number. With "12a" in a Points cell the integer conversion fails, and as nobody handles DataError the grid shows its own dialog with exception details. I take over that event and write a short line into a label above the buttons, naming the combination and the largest accepted number. The same path covers a value such as 99999999999, which is numeric but does not fit. I leave the parsing of other text to the grid and do not write my own check, so the entries it accepts today are still accepted, negative ones included. The handler sets Cancel so that the cell stays in edit mode with the typed text, and CellEndEdit clears the message once the entry is corrected or dropped.

Row headers are not an option for the message, since the grid hides them, and an error icon in the cell would sit underneath the editing box. A docked label is simple and does not crowd the button panel. It has to be added between the grid and the bottom panel, because docking is laid out starting from the control added last; that places it just above the buttons while the grid fills the rest.

Cancel needs care as well. Moving the focus to it validates the grid first, so a bad entry holds the user in the cell. I set CausesValidation to false on that button and let its handler call CancelEdit before Close, so the unfinished text is gone by the time closing validates the controls again. OK keeps its validation, which is exactly what should stop a bad entry from being saved.

LotteryViewModel builds this form with the combinations, the table and the minimum, and may call SetReadonly; none of that changes. Tests should sort the grid by points, press OK and check that every combination keeps its points, its link and its place. Others should clear a cell and expect 0, type "12a" and expect the message with no call to Save, and cancel from that state and expect the window to close.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Edits the lottery points table (the points each poker combination earns) and the minimum
     /// number of hole cards a combination must use. OK hands both back through Save and closes.
+    /// The lines may be sorted on screen; the table handed back keeps its own order.
     /// </summary>
     internal class LotteryPointsStructureForm : Form
     {
@@ -17,6 +18,13 @@
         private readonly DataGridView grid;
         private readonly NumericUpDown minHoleCardsUsed;
         private readonly Button okButton;
+        private readonly Label message;
+
+        /// <summary>
+        /// The grid line of each points table row, in table order: sorting moves the lines on screen,
+        /// so their position there says nothing about the row they belong to.
+        /// </summary>
+        private readonly List<DataGridViewRow> gridRows = new List<DataGridViewRow>();
 
         public LotteryPointsStructureForm(IReadOnlyDictionary<BLBaseGUID, string> combinations, IReadOnlyList<LotteryPointsTableRow> pointsTable, int minHoleCardsUsed)
         {
@@ -40,14 +48,20 @@
             grid.Columns.Add(new DataGridViewTextBoxColumn { Name = "Points", HeaderText = "Points", ValueType = typeof(int) });
             foreach (var row in pointsTable)
             {
-                grid.Rows.Add(combinations.TryGetValue(row.CombinationId, out var name) ? name : row.CombinationId.Value, row.Points);
+                var index = grid.Rows.Add(combinations.TryGetValue(row.CombinationId, out var name) ? name : row.CombinationId.Value, row.Points);
+                gridRows.Add(grid.Rows[index]);
             }
+            grid.CellParsing += OnPointsParsing;
+            grid.DataError += OnPointsError;
+            grid.CellEndEdit += (sender, e) => message.Text = string.Empty;
+
+            message = new Label { Dock = DockStyle.Bottom, Height = 20, AutoEllipsis = true };
 
             this.minHoleCardsUsed = new NumericUpDown { Minimum = 0, Maximum = 2, Value = minHoleCardsUsed, Width = 60 };
             okButton = new Button { Text = "OK", DialogResult = DialogResult.OK };
             okButton.Click += (sender, e) => OnOk();
-            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
-            cancelButton.Click += (sender, e) => Close();
+            var cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, CausesValidation = false };
+            cancelButton.Click += (sender, e) => OnCancel();
 
             var bottom = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34 };
             bottom.Controls.Add(new Label { Text = "Min hole cards used", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
@@ -56,6 +70,7 @@
             bottom.Controls.Add(cancelButton);
 
             Controls.Add(grid);
+            Controls.Add(message);
             Controls.Add(bottom);
             AcceptButton = okButton;
             CancelButton = cancelButton;
@@ -78,12 +93,12 @@
 
         /// <summary>
         /// The table as edited: each row keeps its combination and link and takes the points typed
-        /// in its line (an empty cell counts as none).
+        /// in its line (an empty cell counts as none), wherever sorting has put that line.
         /// </summary>
         private IReadOnlyList<LotteryPointsTableRow> GetPointsTable()
         {
             return pointsTable
-                .Select((row, i) => new LotteryPointsTableRow(row.CombinationId, Convert.ToInt32(grid.Rows[i].Cells["Points"].Value ?? 0), row.NextRowIndex))
+                .Select((row, i) => new LotteryPointsTableRow(row.CombinationId, Convert.ToInt32(gridRows[i].Cells["Points"].Value ?? 0), row.NextRowIndex))
                 .ToList();
         }
 
@@ -92,5 +107,36 @@
             Save?.Invoke(GetPointsTable(), (int)minHoleCardsUsed.Value);
             Close();
         }
+
+        /// <summary>
+        /// Drops an unfinished entry first, so that a bad one cannot keep the form open.
+        /// </summary>
+        private void OnCancel()
+        {
+            grid.CancelEdit();
+            Close();
+        }
+
+        /// <summary>
+        /// Turns a blank entry into zero points; any other text is left to the grid to convert.
+        /// </summary>
+        private void OnPointsParsing(object sender, DataGridViewCellParsingEventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(Convert.ToString(e.Value)))
+            {
+                e.Value = 0;
+                e.ParsingApplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Explains an entry the grid could not convert and keeps the cell open for correction.
+        /// </summary>
+        private void OnPointsError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            var combination = grid.Rows[e.RowIndex].Cells["Combination"].Value;
+            message.Text = $"{combination}: enter a whole number up to {int.MaxValue}.";
+            e.Cancel = true;
+        }
     }
 }
